The controller edit service says the same things several times over. Three entry points repeat the same lookup of a solution by its ID. The two "delete with all relations" methods are near copies that differ only in the test-run flag and the follow-up work. Cloning runs two hand-written JSON round trips. Two methods read distinct attribute values the same way. The cache uses check-then-act code where one call would do. I want each of these written once, so that a later fix lands in one place. Every result, event, exception and ordering must stay exactly as it is now.

The service maps a solution's configuration XML to controller edit models and keeps a per-solution cache of the parsed list. Most of its public surface comes in pairs: one overload takes a solution ID, the other a `SilverSolution`. The ID-based overloads of `GetController`, `GetControllersList` and `Delete` each contain the same line, `SilverApplication.Instance.Solutions.FirstOrDefault(x => x.Configuration.ID == solutionId)`, and then forward to the object-based overload. Any change to how a solution is found by ID would have to be made in three places and kept in step. I want one private static lookup that returns the solution, or null as `FirstOrDefault` does today, and the three overloads should forward through it. A missing ID still passes null on to the same overload, so whatever that overload does with null stays the same.

The cache code is verbose in both places it appears. `GetControllersList` first checks `ContainsKey` and then indexes the dictionary, which is two lookups where `TryGetValue` needs one. At the end of the method it runs an if/else that either overwrites the entry or calls `Add`. The dictionary indexer setter already does both of those, so the store becomes a single assignment. `CleanCache` guards `Remove` with `ContainsKey`, but `Dictionary.Remove` returns false for a missing key and does not throw, so the guard adds nothing. After the change every path ends in the same dictionary state as before: the key maps to `items` after a load, and the key is absent after a clean.

The delete pair is the largest copy. `DeleteWithAllRelationsTestRun` and `DeleteWithAllRelations` both call `configurationMaintenance.DeleteBusinessControllerAll` with the configuration file and the controller name, passing `true` in one and `false` in the other. Both then branch on `configurationMaintenance.Errors.Count > 0`, and both build the same Failure or Sucess `SilverActionResult` from `configurationMaintenance.Errors` and `result`. Only the real run does the follow-up work. It takes the cached list, removes the matching controller in place, and raises `OnBusinessEntityAffected`. I plan to move the shared body into one private method that takes the test-run flag. It will pass the flag straight to `DeleteBusinessControllerAll` and do the follow-up only when the flag is false. The two public methods keep their names and signatures and become one-line forwards, because the interface they implement is registered as a singleton in Startup and other code may call either one.

A shared result builder was another option. It would take `result` and pick Failure or Sucess. But `result`'s type is only inferred from `DeleteBusinessControllerAll`, and I would rather not spell out a type the code never names. Moving the whole body into one method that takes a bool keeps `var result` inferred and removes more of the copy. The order of effects must hold. In the real run the list mutation and the event happen before the success result is built, and in the failure case neither happens. The private method keeps that order. The failure branch returns early, and the success result is constructed after the `if (!testRun)` block.

To make that concrete, take controller "Orders" with no errors. Today the test run calls `DeleteBusinessControllerAll(file, "Orders", true)` and returns Sucess without touching the cache. The real run calls it with `false`, drops "Orders" from the cached list and raises the event, then returns Sucess. Afterwards the test run reaches the same call with `true`, skips the `!testRun` block and returns Sucess. The real run reaches it with `false` and does exactly the old follow-up. If `Errors` has one entry, both versions return Failure straight after the call, before and after the change alike.

`CloneController` serializes twice with identical `JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }` and deserializes into a named type each time. The first round trip copies the controller, the second copies `model.SilverBusinessEntity`. I want one private static generic helper that serializes an object with those settings and deserializes it as `T`. Its parameter is `object`, not `T`, and that choice is deliberate. `JsonConvert.SerializeObject(object, settings)` uses the runtime type either way, so the JSON text is unchanged. It also means I don't need to know the declared type of `model.SilverBusinessEntity` to write `CloneViaJson<SilverBusinessEntityEditModel>(...)`. The existing comment about the JSON round trip dropping back-references stays true, because the helper still ignores reference loops.

The naming loop, the tracker attachment and the relinking further down in `CloneController` are not changed. For example, cloning "A" when "A_Cloned" already exists still yields "A_Cloned_1", since only how the copies are produced changes, not what happens to them afterwards.

`GetGroups` and `GetControllersName` both select attribute nodes with an XPath, take each node's `Value`, apply `Distinct()` and build a list. `GetGroups` then maps each value to a `SilverComboBoxModel`. I plan a small static helper that takes a context node and an XPath and returns the distinct values as a `List<string>`. Each caller passes the same context node it uses today. `GetGroups` passes the document element and `GetControllersName` passes the document itself, so neither query's context changes. Both paths start with `//`, which searches from the document root whatever the context, so they already read the same nodes. Keeping each context as it is avoids quietly changing anything. The comment above `GetControllersName` contrasts its whole-document search with `GetControllerNodes`, and it stays accurate.

`Distinct()` on strings uses default ordinal equality and keeps first-seen order, and the helper calls the same `Distinct()`. Given group attributes "Sales", "HR", "Sales" in document order, `GetGroups` returns combo items for "Sales" then "HR", both today and after the change. The comment saying group values are compared ordinally and keep first-seen order stays correct. I am also dropping the `$` prefix from those two XPath strings. They have no holes, so the text is identical.

I considered changing `GetControllerNodes` to reuse the attribute helper, but it returns nodes rather than values, and it deliberately reads only the root's direct `BusinessControllers` children. Merging it would blur exactly the difference that comment warns about, so I leave it alone. I am also not touching the parallel parse in `GetControllersList`. Its ordering, the `DistinctBy` collapse and the progress events are behaviour that callers may rely on, not duplication.

There are a few edge cases to check. If no solution matches the ID, every ID overload still passes null on as before. If the cache has no entry for a solution, the load path runs as it does now, and the entry is created by the indexer instead of `Add`. That gives the same result, and the case where `Add` could throw on a duplicate key could not arise anyway, because `Add` was only reached when the key was absent. If `CleanCache` runs for a solution that was never cached, it is still a no-op. `DeleteWithAllRelations` still calls `GetControllersList` in its success path, so it may load and cache the list if it was not cached, exactly as before.

All the new members are private, and the static ones sit next to `XPathLiteral`, which fits how that helper is already placed. The helpers need no new imports: `Newtonsoft.Json`, `System.Xml` and LINQ are already in use. Public names, signatures and the interface stay untouched.

Tests should pin down several behaviours. Both delete methods must return the same action-result kind for the same `Errors` state. Only the non-test run may raise `OnBusinessEntityAffected` and shrink the cached list. A clone with no suggested name against an existing "X_Cloned" must come out as "X_Cloned_1", with the entity renamed and relinked. `GetGroups` and `GetControllersName` must keep first-seen order with duplicates removed. A second `GetControllersList` call must return the same cached list instance, and after `CleanCache` a fresh list must be built.

@@ -27,8 +27,7 @@
 		}
 		public BusinessControllerEditModel GetController(string solutionId, string controllerName)
 		{
-			var solution = SilverApplication.Instance.Solutions.FirstOrDefault(x => x.Configuration.ID == solutionId);
-			return GetController(solution, controllerName);
+			return GetController(FindSolution(solutionId), controllerName);
 		}
 		public BusinessControllerEditModel GetController(SilverSolution silverSolution, string controllerName)
 		{
@@ -58,9 +57,9 @@
 		}
 		public List<BusinessControllerEditModel> GetControllersList(SilverSolution silverSolution)
 		{
-			if (controllersCache.ContainsKey(silverSolution.Configuration.ID))
-			{
-				return controllersCache[silverSolution.Configuration.ID];
+			if (controllersCache.TryGetValue(silverSolution.Configuration.ID, out var cached))
+			{
+				return cached;
 			}
 			List<XmlNode> nodeList = GetControllerNodes(silverSolution).Cast<XmlNode>().ToList();
 			var list = new ConcurrentBag<BusinessControllerEditModel>();
@@ -96,22 +95,13 @@
 							.OrderBy(x => x.Name)
 							.DistinctBy(x => x.Name)
 							.ToList();
-			if (controllersCache.ContainsKey(silverSolution.Configuration.ID))
-			{
-				controllersCache[silverSolution.Configuration.ID] = items;
-			}
-			else
-			{
-				controllersCache.Add(silverSolution.Configuration.ID, items);
-			}
+			controllersCache[silverSolution.Configuration.ID] = items;
 			OnLoadComplete?.Invoke();
 			return items;
 		}
 		public List<BusinessControllerEditModel> GetControllersList(string solutionId)
 		{
-			var solution = SilverApplication.Instance.Solutions.FirstOrDefault(x => x.Configuration.ID == solutionId);
-			return GetControllersList(solution);
-
+			return GetControllersList(FindSolution(solutionId));
 		}
 		public async Task<List<SilverComboBoxModel>> GetGroupsAsync(SilverSolution solution)
 		{
@@ -122,20 +112,15 @@
 		}
 		public List<SilverComboBoxModel> GetGroups(SilverSolution solution)
 		{
-			var groupNodes = solution.ConfigurationManager.ConfigurationFile.DocumentElement
-				.SelectNodes($"//BusinessControllers/BusinessController/@group");
-
 			// Group values are compared ordinally and keep their first-seen order.
-			return groupNodes.Cast<XmlNode>()
-					.Select(node => node.Value)
-					.Distinct()
+			return GetDistinctAttributeValues(solution.ConfigurationManager.ConfigurationFile.DocumentElement,
+					"//BusinessControllers/BusinessController/@group")
 					.Select(x => new SilverComboBoxModel(x, x))
 					.ToList();
 		}
 		public bool Delete(string solutionId, string controllerName)
 		{
-			var solution = SilverApplication.Instance.Solutions.FirstOrDefault(x => x.Configuration.ID == solutionId);
-			return Delete(solution, controllerName);
+			return Delete(FindSolution(solutionId), controllerName);
 		}
 		public bool Delete(SilverSolution solution, string controllerName)
 		{
@@ -149,11 +134,8 @@
 		{
 			// This searches the whole document with //. GetControllerNodes reads only the root's
 			// direct BusinessControllers children.
-			var nameNodes = solution.ConfigurationManager.ConfigurationFile.SelectNodes($"//BusinessControllers/BusinessController/@name");
-
-			return nameNodes.Cast<XmlNode>()
-						.Select(node => node.Value)
-						.Distinct().ToList();
+			return GetDistinctAttributeValues(solution.ConfigurationManager.ConfigurationFile,
+					"//BusinessControllers/BusinessController/@name");
 		}
 		public BusinessControllerEditModel GetControllerBySBEName(SilverSolution solution, string SbeName)
 		{
@@ -163,28 +145,26 @@
 		}
 		public SilverActionResult DeleteWithAllRelationsTestRun(SilverSolution solution, string controllerName)
 		{
-			// true requests a test run. The outcome depends only on whether
-			// configurationMaintenance.Errors is empty, and the cache is not touched.
-			var result = configurationMaintenance.DeleteBusinessControllerAll(solution.ConfigurationManager.ConfigurationFile, controllerName, true);
+			// A test run reports the outcome only; the cache is not touched and no event is raised.
+			return DeleteWithAllRelationsCore(solution, controllerName, true);
+		}
+		public SilverActionResult DeleteWithAllRelations(SilverSolution solution, string controllerName)
+		{
+			return DeleteWithAllRelationsCore(solution, controllerName, false);
+		}
+		SilverActionResult DeleteWithAllRelationsCore(SilverSolution solution, string controllerName, bool testRun)
+		{
+			// The outcome depends only on whether configurationMaintenance.Errors is empty.
+			var result = configurationMaintenance.DeleteBusinessControllerAll(solution.ConfigurationManager.ConfigurationFile, controllerName, testRun);
 			if (configurationMaintenance.Errors.Count > 0)
 			{
 				return new SilverActionResult(SilverActionResult.SilverActionsResults.Failure, configurationMaintenance.Errors, result, null);
 			}
-			else
-				return new SilverActionResult(SilverActionResult.SilverActionsResults.Sucess, configurationMaintenance.Errors, result, null);
-		}
-		public SilverActionResult DeleteWithAllRelations(SilverSolution solution, string controllerName)
-		{
-			var result = configurationMaintenance.DeleteBusinessControllerAll(solution.ConfigurationManager.ConfigurationFile, controllerName, false);
-			if (configurationMaintenance.Errors.Count > 0)
-			{
-				return new SilverActionResult(SilverActionResult.SilverActionsResults.Failure, configurationMaintenance.Errors, result, null);
-			}
-			else
-			{
-				// On success the controller is removed from the cached list in place rather than
-				// by clearing the cache. Listeners are then told that business entities were
-				// affected.
+			if (!testRun)
+			{
+				// On success of a real run the controller is removed from the cached list in place
+				// rather than by clearing the cache. Listeners are then told that business entities
+				// were affected.
 				var ctrls = GetControllersList(solution);
 				var ctrl = ctrls.FirstOrDefault(x => x.Name == controllerName);
 				if (ctrl is not null)
@@ -192,21 +172,15 @@
 					ctrls.Remove(ctrl);
 				}
 				OnBusinessEntityAffected?.Invoke(solution);
-				return new SilverActionResult(SilverActionResult.SilverActionsResults.Sucess, configurationMaintenance.Errors, result, null);
-			}
-
+			}
+			return new SilverActionResult(SilverActionResult.SilverActionsResults.Sucess, configurationMaintenance.Errors, result, null);
 		}
 		public BusinessControllerEditModel CloneController(SilverSolution solution, BusinessControllerEditModel model, string? suggestedName, string? sbeName)
 		{
 
 			// The clone is a JSON round trip. Ignoring reference loops drops the controller/entity
 			// back-references, which is why the entity is cloned separately below and relinked.
-			string json = JsonConvert.SerializeObject(model, new JsonSerializerSettings
-			{
-				ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-			});
-
-			BusinessControllerEditModel cloned = JsonConvert.DeserializeObject<BusinessControllerEditModel>(json);
+			BusinessControllerEditModel cloned = CloneViaJson<BusinessControllerEditModel>(model);
 			cloned.AttachTracker(new ChangeTracker(), true);
 
 
@@ -235,12 +209,7 @@
 			}
 
 
-			string jsonSbe = JsonConvert.SerializeObject(model.SilverBusinessEntity, new JsonSerializerSettings
-			{
-				ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-			});
-
-			SilverBusinessEntityEditModel clonedSbe = JsonConvert.DeserializeObject<SilverBusinessEntityEditModel>(jsonSbe);
+			SilverBusinessEntityEditModel clonedSbe = CloneViaJson<SilverBusinessEntityEditModel>(model.SilverBusinessEntity);
 			// The cloned entity shares the cloned controller's tracker, matching how loaded pairs
 			// are tracked.
 			clonedSbe.AttachTracker(cloned.ChangeTracker, true);
@@ -261,10 +230,33 @@
 
 		public void CleanCache(SilverSolution solution)
 		{
-			if (controllersCache.ContainsKey(solution.Configuration.ID))
-			{
-				controllersCache.Remove(solution.Configuration.ID);
-			}
+			controllersCache.Remove(solution.Configuration.ID);
+		}
+
+		static SilverSolution? FindSolution(string solutionId)
+		{
+			return SilverApplication.Instance.Solutions.FirstOrDefault(x => x.Configuration.ID == solutionId);
+		}
+
+		/// <summary>
+		/// Serializes the source with reference loops ignored and reads it back as T. Back-references
+		/// that would form a loop are dropped, so callers relink them themselves.
+		/// </summary>
+		static T CloneViaJson<T>(object source)
+		{
+			string json = JsonConvert.SerializeObject(source, new JsonSerializerSettings
+			{
+				ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+			});
+			return JsonConvert.DeserializeObject<T>(json);
+		}
+
+		static List<string> GetDistinctAttributeValues(XmlNode context, string xpath)
+		{
+			return context.SelectNodes(xpath).Cast<XmlNode>()
+					.Select(node => node.Value)
+					.Distinct()
+					.ToList();
 		}
 
 		/// <summary>
